When an authorization server refuses a request, it answers with a short error code and, optionally, a description and a URI with more information. EElSimpleOAuth2ClientError has no place for any of these, so a handler gets only our own numeric code and message and cannot tell a user's refusal from an expired grant. Let the exception carry the three values, readable separately by whoever catches it, also when it wraps another exception. They should be null when not supplied. Existing constructor calls and messages must stay as they are.

EElSimpleOAuth2ClientError is a pure pass-through today. Its header comment says that it has no state or logic of its own, and the constructors at the top of the class bear that out: each has an empty body and hands its arguments to the base. Being a separate subtype lets a handler recognise an OAuth2 client failure, but once caught, the exception offers nothing specific to OAuth2.

That matters because OAuth2 defines an error response with three fields: error, error_description and error_uri. The first is a machine-readable word such as access_denied or invalid_grant, and it decides what an application should do next: stop, ask the user to sign in again, or report a configuration problem. The client throws this type with code 2564 and the text "Authorization failed", and a handler given only that pair cannot choose between those reactions. The cause is that the type has nowhere to put the server's answer.

I could fold the server's words into the message through one of the format overloads, but then a handler would have to parse text to get them back, and the message would vary with whatever the server wrote. The supplementary code is no better, since it is an int and the OAuth2 error is a string. Settable properties would work, but they would let the values change after the throw. So I want three read-only string properties, filled from readonly fields by constructors that take the values explicitly.

Two constructors are enough. One takes the code, the message and the three server values; the other takes an inner exception as well, because an HTTP layer may well raise its own exception for an error status, and that cause should not be lost. The code, message and inner exception still go to the base, so message handling stays there. The extra constructors must not compete with existing ones. The overload with ASupplErrorCode and two string parameters also has five arguments, but its second is an int where mine is a string, so the compiler can tell them apart even when a server value is passed as a literal null.

Take the code 2564, the message "Authorization failed", the server error "access_denied", the description "The user refused" and a null URI. At present only the first two have a home, through the constructor taking a code and a message, and "access_denied" is dropped or buried in text. With the new constructor the same code and message reach the same base constructor, ServerError returns "access_denied", ServerErrorDescription returns "The user refused" and ServerErrorUri returns null. A plain construction with 2569 and "Invalid or inappropriate grant type" binds as it does now, and all three properties return null.

Null therefore means that no value was supplied, and I keep an empty string as an empty string, because a server that sends an empty description has still sent one. There is one trap to document: the message in the new constructors is plain text, although string arguments follow it much as they do in a format overload. Two comments also stop being true and need correcting, namely the header's claim of no state and the remark that a single overload takes an inner exception.

A test should pin down that each property returns exactly the argument meant for it, using three different strings so that a swap shows up. It should also check that InnerException is the instance passed in, assuming the base forwards it as its parameter suggests, and that the message equals the one from the two-argument constructor for the same code and text. The client still has to pass the server's fields when it throws; until it does, its exceptions simply report null for them.

@@ -1,8 +1,8 @@
 /*
- * Defines the error type for the simple OAuth2 client, derived from ESecureBlackboxError, with no
- * state or logic of its own. Every constructor hands its arguments unchanged to the base
- * constructor with the same parameter list, so message building and error-code handling happen in
- * the base class.
+ * Defines the error type for the simple OAuth2 client, derived from ESecureBlackboxError. Its only
+ * state of its own is the error response of the authorization server, where one is supplied. Every
+ * constructor hands its other arguments unchanged to the base constructor that takes them, so
+ * message building and error-code handling happen in the base class.
  */
 using System;
 using SBBaseClasses;
@@ -14,14 +14,18 @@
 /// </summary>
 public class EElSimpleOAuth2ClientError : ESecureBlackboxError
 {
+  private readonly string FServerError;
+  private readonly string FServerErrorDescription;
+  private readonly string FServerErrorUri;
+
   public EElSimpleOAuth2ClientError(string AMessage) : base(AMessage) {}
   public EElSimpleOAuth2ClientError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage) {}
 
   public EElSimpleOAuth2ClientError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) {}
 
   /// <summary>
-  /// This is the only overload that takes an inner exception, so it is the one to use when wrapping
-  /// a failure that has already been caught.
+  /// Use this overload to wrap a failure that has already been caught when there is no server error
+  /// response to report; the only other overload with an inner exception takes that response too.
   /// </summary>
   public EElSimpleOAuth2ClientError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) {}
   public EElSimpleOAuth2ClientError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage) {}
@@ -56,5 +60,31 @@
   public EElSimpleOAuth2ClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
   public EElSimpleOAuth2ClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
   public EElSimpleOAuth2ClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+
+  /// <summary>
+  /// For failures reported by the authorization server. AMessage is plain text, not a format; pass
+  /// null for any field that the server left out.
+  /// </summary>
+  public EElSimpleOAuth2ClientError(int AErrorCode, string AMessage, string AServerError, string AServerErrorDescription, string AServerErrorUri) : base(AErrorCode, AMessage)
+  {
+    FServerError = AServerError;
+    FServerErrorDescription = AServerErrorDescription;
+    FServerErrorUri = AServerErrorUri;
+  }
+
+  public EElSimpleOAuth2ClientError(int AErrorCode, string AMessage, string AServerError, string AServerErrorDescription, string AServerErrorUri, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
+  {
+    FServerError = AServerError;
+    FServerErrorDescription = AServerErrorDescription;
+    FServerErrorUri = AServerErrorUri;
+  }
+
+  /// <summary>
+  /// The error, error_description and error_uri fields of the server's error response. Each is null
+  /// when it was not supplied.
+  /// </summary>
+  public string ServerError { get { return FServerError; } }
+  public string ServerErrorDescription { get { return FServerErrorDescription; } }
+  public string ServerErrorUri { get { return FServerErrorUri; } }
 }
 }
